OMSInstrumentClass turns into a short only where the compiler knows the static type. Once a value is boxed, as happens when it goes into a data row or through Convert or Convert.ChangeType, the framework rejects it with an InvalidCastException, although the type exists to carry a database column.

A boxed instrument class should convert through the framework's standard conversion mechanism exactly as the short it holds does. That includes overflow errors, the refusal to become a date, and text that follows a supplied format provider. Converting to its own type must keep returning the instrument class, and existing casts and strings must stay as they are.

The struct wraps one short, m_nInstrumentClass, and its summary says that it defines the InstrumentClass data type of tables in the database. It offers an implicit operator to short, a ToString, a ToDBString and a Parse from text. As long as the variable is declared as OMSInstrumentClass, the implicit operator makes it behave like a short, and nothing is missing.

The trouble starts when the value is held as object. User-defined operators are resolved by the compiler from static types, so a boxed OMSInstrumentClass has no route to its short at run time. The framework's own route for that case is IConvertible, and the declaration implements only IDBInterface. The Convert methods that take object cast to IConvertible and fail. A typed DataColumn also goes through that interface for a value that is not already a short, so a data row is the natural place for this type to be refused.

Take an instrument class holding 3, stored in an object variable. Convert.ToInt32 on that variable throws InvalidCastException with the present declaration, because the struct is not convertible. With IConvertible in place the same call reaches ToInt32 on the struct, which hands the stored short to Convert.ToInt32 and returns 3. If the variable is declared as OMSInstrumentClass, the call already compiles against an overload taking a number and gives 3 today, which is probably why the gap is easy to overlook.

One alternative is to ask every caller to cast to short before boxing. That works, but it relies on each place that fills a row or a parameter remembering it, and forgetting shows up only at run time. Another is a public property exposing the short, which has the same weakness, since generic framework code knows nothing about it. Using ToDBString and parsing the text back is worse still: it makes a string out of a number only to recover the number. The interface puts the knowledge in the type itself.

I implement the members explicitly. The struct already has an implicit conversion to short and a public parameterless ToString, and I do not want fourteen or more public To methods crowding its surface, nor a second public ToString that competes in overload resolution. Explicit members are reachable only through the interface, which is precisely how the framework calls them. Source that converts a typed instrument class should therefore keep binding to the implicit operator as it does now.

For the numeric targets other than short itself I delegate to the static Convert overload for short instead of writing casts. A plain cast from short to byte wraps silently in an unchecked context, whereas Convert.ToByte checks the range. With 300 held in a boxed instrument class, Convert.ToByte currently throws InvalidCastException; afterwards it throws OverflowException, the same as for a boxed short of 300. That is the honest answer, because the conversion exists and this value does not fit. The unsigned targets treat a negative class in the same way.

The eleven numeric members are identical apart from the target type, except that ToInt16 returns the field directly, so I keep them as a compact block directly after the implicit operator to short, under one comment that states the overflow rule. Spelling each out over four lines with its own summary would bury the one fact worth knowing. The members with behaviour of their own get the usual documentation and layout and sit beside the methods they relate to.

Boolean, char and DateTime need a little thought. For a short, the framework gives true for any non-zero value, a character for a non-negative code, and an InvalidCastException for a date. I follow all three by delegating. Refusing boolean or char might look tidier for an instrument class, but then the type would be convertible like a short except in places, and the rule would be harder to remember and to test. The date case has to exist for the interface anyway, and its comment should say that it never succeeds.

GetTypeCode returns TypeCode.Int16. Returning TypeCode.Object would be the cautious choice, but the type code is how consumers of IConvertible decide what they are holding, and here the content is always a short. Type.GetTypeCode on the struct's type is a separate question that the interface does not influence, so code that picks a database type from the CLR type alone probably still needs its parameter type set explicitly.

ToType carries the one real trap. Convert.ChangeType applied to a boxed value that is not convertible returns the value unchanged when the requested type equals its own type. Once the struct is convertible, that request is passed to ToType instead. Delegating blindly to the short would throw, since a short does not know how to become an OMSInstrumentClass, and something that works now would break. So ToType first compares the requested type with OMSInstrumentClass and returns this, and everything else goes to the short's own IConvertible implementation, including its handling of a null type.

Text deserves the same care. Convert.ToString on a boxed value falls back to the public ToString today and ignores any provider it is given. With the interface it calls the version taking a provider, which passes that provider on to the short. With no provider the current culture still applies, so 3 stays "3" and the result matches what the public method gives. With an explicit provider a negative number can now take that provider's negative sign, which is what such a caller asks for. ToString and ToDBString keep their bodies.

The remaining risk is code that tests for IConvertible at run time, such as a serializer or a binding layer. Such code may begin to treat the value as a number where it formerly treated it as an opaque struct. That is normally the desired result for a column value, but any serialization of this type by something other than the binary formatter still has to be checked. The single field and the Serializable attribute are untouched, so the state held by the struct does not change.

Tests should box the value first, otherwise they exercise the implicit operator and prove nothing. I would pin 3 converting to short, int, decimal and string, 300 overflowing a byte, -1 overflowing a ushort, and a DateTime request throwing InvalidCastException. Two more matter most: ChangeType to OMSInstrumentClass returning an equal instrument class, and assignment of an instrument class to a DataRow column of type short, read back as the plain number.

@@ -4,9 +4,10 @@
 {
 	/// <summary>
 	/// Defines the User defined Data type (structure) used to define the InstrumentClass data type of various tables in the Database.
+	/// Implements IConvertible, so that a boxed value converts in the same way as the short it holds.
 	/// </summary>
 	[Serializable]
-	public struct OMSInstrumentClass : IDBInterface
+	public struct OMSInstrumentClass : IDBInterface, IConvertible
 	{
 		/// <summary>
 		/// Private member variable of type short.
@@ -44,6 +45,21 @@
 			return stOMSInstrumentClass.m_nInstrumentClass;
 		}
 
+		// IConvertible conversions to the numeric types.
+		// Each gives the result of converting the stored short, so a value
+		// outside the range of the target type raises an OverflowException.
+		sbyte IConvertible.ToSByte(IFormatProvider provider) { return Convert.ToSByte(m_nInstrumentClass); }
+		byte IConvertible.ToByte(IFormatProvider provider) { return Convert.ToByte(m_nInstrumentClass); }
+		short IConvertible.ToInt16(IFormatProvider provider) { return m_nInstrumentClass; }
+		ushort IConvertible.ToUInt16(IFormatProvider provider) { return Convert.ToUInt16(m_nInstrumentClass); }
+		int IConvertible.ToInt32(IFormatProvider provider) { return Convert.ToInt32(m_nInstrumentClass); }
+		uint IConvertible.ToUInt32(IFormatProvider provider) { return Convert.ToUInt32(m_nInstrumentClass); }
+		long IConvertible.ToInt64(IFormatProvider provider) { return Convert.ToInt64(m_nInstrumentClass); }
+		ulong IConvertible.ToUInt64(IFormatProvider provider) { return Convert.ToUInt64(m_nInstrumentClass); }
+		float IConvertible.ToSingle(IFormatProvider provider) { return Convert.ToSingle(m_nInstrumentClass); }
+		double IConvertible.ToDouble(IFormatProvider provider) { return Convert.ToDouble(m_nInstrumentClass); }
+		decimal IConvertible.ToDecimal(IFormatProvider provider) { return Convert.ToDecimal(m_nInstrumentClass); }
+
 		/// <summary>
 		/// Method to check whether two objects of the type OMSInstrumentClass
 		/// are same or not.
@@ -67,6 +83,15 @@
 		public override int GetHashCode()
 		{
 			return m_nInstrumentClass.GetHashCode();
+		}
+
+		/// <summary>
+		/// Returns the type code of the stored value.
+		/// </summary>
+		/// <returns>TypeCode.Int16</returns>
+		TypeCode IConvertible.GetTypeCode()
+		{
+			return TypeCode.Int16;
 		}
 
 		/// <summary>
@@ -103,12 +128,46 @@
 		}
 
 		/// <summary>
+		/// Provides String Representation using the given format provider.
+		/// </summary>
+		/// <param name="provider">Format provider, null for the current culture.</param>
+		/// <returns>String</returns>
+		string IConvertible.ToString(IFormatProvider provider)
+		{
+			return m_nInstrumentClass.ToString(provider);
+		}
+
+		/// <summary>
 		/// Returns a string representing the value for writing into the database.
 		/// </summary>
 		/// <returns>String</returns>
 		public string ToDBString()
 		{
 			return m_nInstrumentClass.ToString();
+		}
+
+		/// <summary>
+		/// Returns true for every value other than zero.
+		/// </summary>
+		bool IConvertible.ToBoolean(IFormatProvider provider)
+		{
+			return Convert.ToBoolean(m_nInstrumentClass);
+		}
+
+		/// <summary>
+		/// Returns the character with the stored code. A negative value raises an OverflowException.
+		/// </summary>
+		char IConvertible.ToChar(IFormatProvider provider)
+		{
+			return Convert.ToChar(m_nInstrumentClass);
+		}
+
+		/// <summary>
+		/// Not a supported conversion. Always raises an InvalidCastException, as for a short.
+		/// </summary>
+		DateTime IConvertible.ToDateTime(IFormatProvider provider)
+		{
+			return Convert.ToDateTime(m_nInstrumentClass);
 		}
 
 		/// <summary>
@@ -120,5 +179,21 @@
 		{
 			return new OMSInstrumentClass(Int16.Parse(instrumentClass));
 		}
+
+		/// <summary>
+		/// Converts to the given type. OMSInstrumentClass itself gives the same value back,
+		/// any other type is converted from the stored short.
+		/// </summary>
+		/// <param name="conversionType">Type to convert to.</param>
+		/// <param name="provider">Format provider, null for the current culture.</param>
+		/// <returns>object of the given type</returns>
+		object IConvertible.ToType(Type conversionType, IFormatProvider provider)
+		{
+			if (typeof(OMSInstrumentClass) == conversionType)
+			{
+				return this;
+			}
+			return ((IConvertible)m_nInstrumentClass).ToType(conversionType, provider);
+		}
 	}
 }
